The refusal for a badly sized barcode says the register takes 8, 12, 13 or 14 digits, but our tests only ever make valid barcodes of 13. The other three lengths could stop working without any test noticing. Please cover all four: saving, searching, reading, the stock finder, refusal of a barcode another product holds, and the shelf-label PDF. A 12-digit code read with a zero in front should also find its product. Other lengths must be refused even when the check digit is right. Existing requests for a barcode must keep giving 13 digits.

The gap starts in the helper `Ean()`. It takes no argument, glues "789" to nine random digits, computes a check digit and returns thirteen characters. Any test that wants a valid new barcode from it therefore gets an EAN-13. The refusal check nearby, however, expects a message containing "8, 12, 13 ou 14", so the register declares four accepted lengths while the helper can only produce one of them.

That matters because the lengths are not interchangeable in everyday goods. Small packages carry eight digits, some imported goods carry twelve, and boxes carry fourteen. If the lookup, the reader or the label export handled one of these wrongly, the checks built on `Ean()` would still pass, since they never save a product with a barcode of any length but thirteen digits.

The natural place to fix this is the helper itself: `Ean` gets an optional total length, with 13 as the default. I prefer that to writing fixed barcodes into the tests. A fixed code would collide with itself the second time a test runs against a database that keeps its rows, because the register refuses an EAN that already belongs to another product. Random codes are already how this class avoids that.

The check digit cannot simply be reused as it stands. The present formula gives weight 1 to even positions counted from the left and 3 to odd ones, which is right only when the body has an even number of digits. The standard rule counts from the right: the digit next to the check digit always weighs 3, and the weights alternate from there. Twelve body digits make both rules agree, which is why the present form works for EAN-13.

With the body "789000000000", the present lines add 7, 24 and 9, get 40 and append 0. The new lines compare the distance from the end, `corpo.Length - i`, so the first digit is at distance 12 and weighs 1, the second weighs 3 and the third 1. The sum is again 40 and the digit again 0. A call without an argument therefore keeps producing the same kind of code.

With the seven-digit body "7890000", the old weights would again give 40 and a check digit of 0, which is wrong for an EAN-8. Counting from the right, 7 weighs 3, 8 weighs 1 and 9 weighs 3, so the sum is 21 plus 8 plus 27, or 56, and the check digit is 4. For fourteen digits, the body "1789000000000" sums to 43 and gets 7, where weights counted from the left would have reached 57 and given 3.

The fourteen-digit case also needs a different beginning. Such a code normally puts a packaging digit ahead of the number of the item inside, so I start it with "1789" instead of "789". The other lengths keep "789". None of them starts like a scale label, which is the property the present summary promises, and I keep that promise in the new summary.

Eight digits bring a problem of their own. After "789" and before the check digit only four digits are random, so there are ten thousand possible codes, against a billion for thirteen digits. On a test database that is reused, a collision would sooner or later make a test fail for no good reason. So there is a second small helper, `EanLivre`, that draws again while `Listar` with inactive products included finds anything for the code. I keep that database query out of `Ean`, so that `Ean` stays a plain generator that needs no prepared database.

The main new case runs once for each of the four lengths. It saves a product with the barcode, then expects `Listar`, `ObterPorCodigo`, `ResolvedorCodigo.Ler` and the stock finder `LocalizadorProduto.Localizar` all to arrive at that product, the reader with a quantity of 1. Finally it tries to register a second product with the same barcode and expects the "já pertence" refusal. I use a theory instead of a loop so that a failure names the length that broke.

The wrong lengths deserve sharper cases too. Today the refusal is tried with "12345", which is both short and arbitrary, so it does not say much about the neighbours of the accepted lengths. Because the generator accepts other lengths as well, I can ask it for 7, 9, 10, 11 and 15 digits with a correct check digit. The length is then the only thing wrong, and the message must still list the accepted ones. Afterwards `ObterPorCodigo` must return null, which shows that the refused product was not left behind. The "12345" case stays as it is.

The leading-zero test needs one addition. It puts a zero in front of a thirteen-digit code and expects the same product. The more common situation is probably a twelve-digit code that a scanner sends as thirteen digits with a zero in front. The check digit stays valid there, because a leading zero adds nothing to a sum weighted from the right. I add that reading and expect the product and a quantity of 1. I do not try zeros in front of the eight- and fourteen-digit codes, since nothing in these lines says what should happen with them.

For shelf labels, the list holds up to five existing products plus one sold by kilo with an EAN-13. I add one product for each of the other three lengths, so that the export has to cope with every accepted length in one document. The existing check is only that the file starts with the PDF header, and I leave it at that. It shows that no length makes the export fail, not that the bars are drawn correctly. Looking inside the drawing would be a different kind of test.

Compatibility is simple. Calls to `Ean()` with no argument compile as before and still get thirteen digits starting with "789". `Novo` keeps its signature, which matters because the stock control tests create their products through it with named arguments such as `estoque`, `lote` and `custo`. The header comment gains a sentence about the barcode helper so that the next person who needs a particular length finds it.

What I cannot settle from these lines alone is whether every service already treats the four lengths alike. The message strongly suggests it for saving, and the lookups probably compare the whole code, but the first run of the new cases has to confirm it. If one fails, for example on the twelve-digit code with a zero in front, I would read that as a finding about the reader and not as a reason to weaken the check.

@@ -3,8 +3,10 @@
  * barcode, field-level updates with detection of stale copies, price adjustments, stock movements
  * and purchase notes, scale labels and code reading, shelf-label PDFs, categories and suppliers.
  * Most tests call BancoDeTeste.Garantir first and create their own products with unique codes
- * through Novo, which other test classes also reuse. ProdutoServico.Salvar is called with a set of
- * field names so that only those fields are written, with zero as the stock argument on updates.
+ * through Novo, which other test classes also reuse. Ean makes barcodes with a right check digit,
+ * 13 digits long unless another length is asked for, so every length the register takes is covered.
+ * ProdutoServico.Salvar is called with a set of field names so that only those fields are written,
+ * with zero as the stock argument on updates.
  */
 using PrireFen.Dados;
 using PrireFen.Dados.Relatorios;
@@ -22,17 +24,33 @@
     /// </summary>
     private static string Unico() => Guid.NewGuid().ToString("N")[..10];
 
-    /// <summary>EAN-13 novo, com dígito verificador, começando por 789 (não é etiqueta de balança).</summary>
-    internal static string Ean()
-    {
-        // Twelve digits: "789" plus nine random digits padded with zeros.
-        var doze = "789" + Random.Shared.NextInt64(0, 1_000_000_000).ToString("D9");
-        // Digits in even positions weigh 1 and odd ones 3; for "789000000000" the sum is 7 + 24 +
-        // 9 = 40.
-        var soma = doze.Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+    /// <summary>
+    /// Código de barras novo, com dígito verificador: EAN-13 por padrão, ou com o total de dígitos pedido.
+    /// Começa por 789 (1789 quando tem 14 dígitos), então não é etiqueta de balança.
+    /// </summary>
+    internal static string Ean(int digitos = 13)
+    {
+        // A 14-digit code has a packaging digit in front of the number of the item inside.
+        var prefixo = digitos == 14 ? "1789" : "789";
+        // Random digits fill the body up to the place of the check digit.
+        var corpo = prefixo + string.Concat(
+            Enumerable.Range(0, digitos - 1 - prefixo.Length).Select(_ => Random.Shared.Next(10)));
+        // Weights alternate from the right, starting with 3, so they fit any length: the sum is
+        // 7 + 24 + 9 = 40 for "789000000000" and 21 + 8 + 27 = 56 for "7890000".
+        var soma = corpo.Select((c, i) => (c - '0') * ((corpo.Length - i) % 2 == 0 ? 1 : 3)).Sum();
         // The check digit completes the sum to a multiple of ten, so a sum of 40 gives 0 and a sum
-        // of 87 gives 3.
-        return doze + (10 - soma % 10) % 10;
+        // of 56 gives 4.
+        return corpo + (10 - soma % 10) % 10;
+    }
+
+    /// <summary>Código de barras que nenhum produto do banco usa, nem inativo.</summary>
+    private static string EanLivre(int digitos)
+    {
+        // With 8 digits only four are random, so a reused database could already hold the code.
+        string ean;
+        do ean = Ean(digitos);
+        while (new ProdutoServico().Listar(ean, incluirInativos: true).Any());
+        return ean;
     }
 
     /// <summary>Produto gravado como o cadastro novo do desktop grava (todos os campos da tela).</summary>
@@ -78,6 +96,29 @@
         Assert.Null(servico.Obter(semMovimento.Id));
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    public void Codigo_de_barras_de_cada_tamanho_aceito_acha_o_seu_produto(int digitos)
+    {
+        BancoDeTeste.Garantir();
+        var servico = new ProdutoServico();
+        var ean = EanLivre(digitos);
+        Assert.Equal(digitos, ean.Length);
+        var p = Novo(ean: ean);
+
+        // The search, the lookup by code, the reader and the stock finder all reach the product.
+        Assert.Equal(p.Id, Assert.Single(servico.Listar(ean)).Id);
+        Assert.Equal(p.Id, servico.ObterPorCodigo(ean)!.Id);
+        var leitura = ResolvedorCodigo.Ler(ean)!;
+        Assert.Equal((TipoLeitura.Produto, p.Id, 1m), (leitura.Tipo, leitura.Produto.Id, leitura.Quantidade));
+        Assert.Equal(p.Id, Assert.Single(LocalizadorProduto.Localizar(ean, UsoLeitura.Estoque).Lista).Id);
+        // The same barcode on a second product is refused in every length.
+        Assert.Contains("já pertence", Assert.Throws<RegraNegocioException>(() => Novo(ean: ean)).Message);
+    }
+
     [Fact]
     public void Cadastro_recusa_codigo_repetido_ean_invalido_e_ean_de_outro_produto()
     {
@@ -87,6 +128,22 @@
         // An EAN of the wrong length is refused, as is an EAN already held by another product.
         Assert.Contains("8, 12, 13 ou 14", Assert.Throws<RegraNegocioException>(() => Novo(ean: "12345")).Message);
         Assert.Contains("já pertence", Assert.Throws<RegraNegocioException>(() => Novo(ean: a.CodigoBarras)).Message);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(15)]
+    public void Codigo_de_barras_de_outro_tamanho_e_recusado_mesmo_com_digito_certo(int digitos)
+    {
+        BancoDeTeste.Garantir();
+        // The check digit is right, so the length is the only thing wrong with the code.
+        var ean = Ean(digitos);
+        Assert.Contains("8, 12, 13 ou 14", Assert.Throws<RegraNegocioException>(() => Novo(ean: ean)).Message);
+        // The refused product is not left in the register.
+        Assert.Null(new ProdutoServico().ObterPorCodigo(ean));
     }
 
     [Fact]
@@ -257,6 +314,12 @@
         // A leading zero in front of the EAN is still read as the same product with quantity 1.
         var leitura = ResolvedorCodigo.Ler("0" + ean)!;
         Assert.Equal((TipoLeitura.Produto, p.Id, 1m), (leitura.Tipo, leitura.Produto.Id, leitura.Quantidade));
+        // Um código de 12 dígitos pode chegar do leitor com 13, com um zero na frente.
+        var upc = EanLivre(12);
+        var importado = Novo(ean: upc);
+        var leituraUpc = ResolvedorCodigo.Ler("0" + upc)!;
+        Assert.Equal((TipoLeitura.Produto, importado.Id, 1m),
+            (leituraUpc.Tipo, leituraUpc.Produto.Id, leituraUpc.Quantidade));
         // Um serviço lido pelo código é um item de uma unidade, não um produto pai.
         var servico = Novo();
         // Only Tipo is written, turning the product into a service.
@@ -282,9 +345,12 @@
         var arquivo = Path.Combine(Path.GetTempPath(), $"etiquetas-{Unico()}.pdf");
         try
         {
-            // Up to five existing products plus one by kilo with an EAN, two labels each.
+            // Up to five existing products, one by kilo with an EAN-13 and one for each of the
+            // other barcode lengths, two labels each.
             var lista = new ProdutoServico().Listar(limite: 5);
             lista.Add(Novo(unidade: "KG", ean: Ean()));
+            foreach (var digitos in new[] { 8, 12, 14 })
+                lista.Add(Novo(ean: EanLivre(digitos)));
             ExportadorEtiquetas.Salvar(lista.Select(p => (p, 2)), arquivo);
             // The written file starts with the PDF header.
             Assert.StartsWith("%PDF", File.ReadAllText(arquivo)[..4]);
